HttpServer gives its handler only the path and the body, so anything a client puts after the question mark in the URL is dropped without a trace. A handler that needs a simple parameter on a GET request cannot get at it. Please let a server also be constructed with a handler that takes the path, the query parameters and the body, in that order. Names and values should arrive decoded as UTF-8, with plus signs read as spaces and repeated names all kept. Servers built with today's two-argument handlers must work exactly as before.

Answer calls the handler with ctx.Request.Url.AbsolutePath and the body text. AbsolutePath stops before the question mark, so the query part of the URL is lost at that call. The handler type, a Func from two strings to a string, has no slot for it either, so a handler cannot even notice that parameters were sent. The request itself still holds the query; it is only never passed on.

Take a GET for /Api/order?id=7&name=%E8%8F%9C with no body. Today the handler receives "/Api/order" and an empty string, the same as for a bare /Api/order. What I want is that a handler which asks for it also receives a collection where id is "7" and name is "菜", while the path and the body stay as they are.

The cheapest fix would be to pass PathAndQuery in place of AbsolutePath, but that changes what existing handlers see. The KDS form and several of the cloud and partner stubs construct this class with a prefix and a two-argument method, and any of them that compares the path would stop matching as soon as a query is present. So the existing constructor keeps its signature, and a second one takes a handler with three arguments: path, query, body. The two delegate types differ in the number of parameters, so a method with two string parameters still binds to the old constructor without ambiguity.

I want a single stored handler, not two fields with a branch in Answer. The field takes the three-argument form, and the old constructor chains to the new one with a small lambda that drops the query and calls the given handler with path and body. The set-up code then stays in one constructor. An old-style handler gets the same two values as now, and an exception it throws still travels through the lambda into the same catch block in Answer.

For the parameters themselves, HttpListenerRequest has a ready QueryString property. I prefer not to use it, because its percent-decoding follows the encoding associated with the request, and a GET usually declares none. On a machine with a Chinese default code page, the three bytes %E8%8F%9C could then come out as something other than 菜. The body is read as UTF-8 whatever the request says, and the query should follow the same rule. Uri.UnescapeDataString always decodes as UTF-8, so a short parser on top of it is enough and needs only the NameValueCollection import.

The parser works on Url.Query, which is empty when there is no query and otherwise begins with the question mark. I remove just that one character, since a second question mark would belong to the first name. Splitting on the ampersand can give empty pieces, as in a=1&&b=2, and those are skipped. Only the first equals sign separates name from value, so token=ab== yields "ab==". A name without an equals sign, such as ?debug, is kept with an empty value, so a handler can tell it from an absent one, which gives null.

The order of decoding matters. Plus signs become spaces before the percent sequences are resolved, so a+b gives "a b" while a%2Bb gives "a+b"; the other order would turn an escaped plus into a space. Splitting also comes before decoding, so %26 inside a value does not cut it in two. Repeated names are all added: for id=1&id=2, GetValues returns both entries and the plain indexer gives "1,2". Names are looked up without regard to case, which is the collection's default and does no harm here.

Tests should pin down two things. First, a server built with a two-argument handler and called with a query still receives the bare path and the body. Second, a three-argument handler gets the right values for the Chinese example, the escaped plus, the repeated id, the bare debug name and a URL with no query, where the collection should be empty and not null. The description at the top of the file says that only path and body are passed, so it has to mention the query as well.

@@ -1,10 +1,12 @@
 /*
  * Serves local HTTP requests. The constructor registers the prefix and starts a background thread
  * that accepts requests and hands each one to the thread pool. Answer reads the UTF-8 body, passes
- * the URL path and body to the handler, and writes its return value as a JSON response. Dispose
- * closes the listener, which ends the accept loop.
+ * the URL path, the query parameters (if the handler takes them) and the body to the handler, and
+ * writes its return value as a JSON response. Dispose closes the listener, which ends the accept
+ * loop.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,11 +22,22 @@
         private readonly HttpListener listener = new HttpListener();
 
         /// <summary>
-        /// 处理方法 (路径, 请求内容) => 返回内容
+        /// 处理方法 (路径, 查询参数, 请求内容) => 返回内容
         /// </summary>
-        private readonly Func<string, string, string> handle;
+        private readonly Func<string, NameValueCollection, string, string> handle;
 
+        /// <summary>
+        /// 处理方法 (路径, 请求内容) => 返回内容, 不接收查询参数
+        /// </summary>
         public HttpServer(string prefix, Func<string, string, string> handle)
+            : this(prefix, (path, query, body) => handle(path, body))
+        {
+        }
+
+        /// <summary>
+        /// 处理方法 (路径, 查询参数, 请求内容) => 返回内容
+        /// </summary>
+        public HttpServer(string prefix, Func<string, NameValueCollection, string, string> handle)
         {
             this.handle = handle;
             // HttpListener prefixes must end with "/", so one is appended when it is missing.
@@ -65,7 +78,7 @@
                 {
                     body = reader.ReadToEnd();
                 }
-                result = handle(ctx.Request.Url.AbsolutePath, body);
+                result = handle(ctx.Request.Url.AbsolutePath, ParseQuery(ctx.Request.Url.Query), body);
             }
             catch (Exception ex)
             {
@@ -92,6 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// 解析查询参数 (UTF-8), 同名参数全部保留
+        /// </summary>
+        private static NameValueCollection ParseQuery(string query)
+        {
+            NameValueCollection result = new NameValueCollection();
+            // Only the leading "?" is a separator; any later one belongs to a name or value.
+            string text = query.StartsWith("?") ? query.Substring(1) : query;
+            foreach (string pair in text.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int eq = pair.IndexOf('=');
+                string name = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? "" : pair.Substring(eq + 1);
+                result.Add(Unescape(name), Unescape(value));
+            }
+            return result;
+        }
+
+        private static string Unescape(string text)
+        {
+            // "+" is replaced first, so that an escaped plus (%2B) stays a plus.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         public void Dispose()
         {
             listener.Close();
